The key button palette has fourteen colors, but they can only be reached one property at a time, by hard-coded name. A color-set editor that wants to list every color and edit whichever one is selected has to repeat all fourteen names itself. The class has the same repetition inside: copying a palette spells out every text and every notice by hand, so adding a color means touching several lists that can drift apart. Please make the palette's colors listable and readable and writable by their property name, and keep copying and notification behaviour exactly as today.

Today every color in the palette is a pair of members: a Color property marked XmlIgnore that parses its Text twin through ToColor on each read, and a plain auto-property holding the text that XmlSerializer writes as an attribute. The Color setters all go through the private SetColor helper, handing it the old text, the new color, a lambda that writes the twin, and the Color property's name for the notice. None of this is reachable by name. Code outside the class that wants "the color called BorderColor" has to switch over fourteen string cases or use reflection.

The same problem shows up inside the class. UpdateFrom copies the fourteen texts one assignment at a time and then raises fourteen OnPropertyChanged calls, again one line each. The list of colors therefore exists in at least three places: the property pairs, the copy lines and the notice lines. Nothing ties them together, so a fifteenth color could be added with its property pair and then silently left out of UpdateFrom. The color-set editor calls UpdateFrom on the palette it is editing, so a color missing from the copy would simply not be applied.

What I want is one table that names each color once, together with how to read and write its text. A private nested ColorSlot holds the Color property's name, a Func that reads the text from a given instance and an Action that writes it. A static readonly array, s_colorSlots, lists the fourteen slots in the same order the properties are declared and UpdateFrom currently uses. Each entry is a lambda pair such as c => c.BackgroundColorText and (c, t) => c.BackgroundColorText = t, so the table goes through the existing Text properties and needs no new storage.

I considered dropping the table and having UpdateFrom and the new accessor use reflection over properties whose names end in "Text". The code points against that. The Text properties are plain auto-properties with no marker besides XmlAttribute, and Name is also an XmlAttribute string, so a reflection rule would need special cases. It would also break without warning if a property were renamed. An explicit table is checked by the compiler. It also keeps the serialized format untouched: the fourteen Text attributes, their names and Name stay as they are, because the table is a private static field and XmlSerializer looks only at public instance members.

On the public side I add a static ColorNames sequence that yields the slot names in order, and an indexer keyed by the Color property's name. The getter finds the slot and returns ToColor of its text, so it behaves exactly like the named getter: null or empty text reads as Transparent, and text ColorConverter cannot parse throws from the read, just as BackgroundColor's getter does now. The setter finds the slot and calls the existing private SetColor with the slot's current text, the value, a lambda that writes through slot.SetText, and the slot's name. The indexer therefore gets the same compare-then-store-then-notify behaviour as the properties, not a second copy of that logic.

The notice the indexer raises carries the Color property's name. For example, colorSet["BorderColor"] = Colors.Red stores "#FFFF0000" in BorderColorText and raises "BorderColor", exactly as colorSet.BorderColor = Colors.Red does. Bindings that target BorderColor by name refresh either way. A binding whose path goes through the indexer itself would listen for the indexer's own change name, and neither path raises that. The editor should probably keep binding to the named properties and use the indexer from code. I am not adding an indexer-specific notice, because UpdateFrom would then have to raise it too and every existing handler would see an extra event.

Unknown names need a clear answer. FindSlot walks the table with ordinal string equality, the same comparison Name's setter uses, and throws an ArgumentException naming the unknown color with "colorName" as the parameter. A null name matches nothing and takes the same path. Casing matters: colorSet["bordercolor"] throws rather than guessing. So does a Text name such as "BorderColorText", because the indexer deals in colors, not in raw text. That exception comes only from the new accessor, and no existing member can reach it.

UpdateFrom keeps its outward behaviour exactly. Name is still assigned first through its setter, so a null source still throws on source.Name before anything is copied, and Name still notifies only when it differs. Then one loop copies every slot's text by reading it from the source and writing it to this instance through the raw Text setters, which raise nothing. A second loop raises OnPropertyChanged for every slot name in table order. Handlers therefore still see all texts already updated when the first notice arrives, still get fourteen notices even for an identical palette, and get them in the same order as the hand-written lines produced: BackgroundColor first, CheckedMarkColor last. I keep two loops rather than notifying inside the copy loop on purpose. With a single loop, a handler reacting to BackgroundColor could read a ForegroundColor that had not been copied yet.

Here is an example under the present lines. If source.BorderColorText is "Red" and target.BorderColorText is "#FF000000", target.UpdateFrom(source) assigns "Red" directly, keeping the hand-written form, and later raises "BorderColor" among the fourteen. Under the new loop, slot.SetText(this, slot.GetText(source)) assigns the same "Red" string unchanged, target.BorderColor reads Red, and the same notice appears in the same position. Because the texts are copied and not re-rendered through Color.ToString, a named color survives the copy as it does today.

Clone needs nothing new. It creates an empty instance and calls UpdateFrom, so it automatically covers any slot in the table. Its comment about notices reaching nobody is still true. The UpdateFrom comment that says "these lines announce neither the Text names nor the Color names" describes the individual assignments, so I rewrite it to describe the copy loop and the notice loop. The file header also gains a sentence saying the colors are listed once in a table that UpdateFrom and the name-keyed accessor share.

The only new import is System.Collections.Generic, for IEnumerable<string> on ColorNames. Func and Action already come from System, and Color and ColorConverter from System.Windows.Media, which the file already uses. ColorNames is a static iterator property, so XmlSerializer ignores it. The indexer is a parameterised property, which XmlSerializer also skips, so the XML produced for a palette is unchanged. The [Serializable] binary path is unaffected as well, because static fields are not serialized.

Callers keep working unchanged. KeyButton reads Name. The editor builds palettes with object initializers over the named properties, compares and groups by Name, and calls UpdateFrom. The example program copies a collection of palettes. None of these touch the table, and every member they use keeps its signature and behaviour.

A test should check several things. ColorNames yields fourteen names in declaration order, and each of them, used as an indexer key on a fresh instance, reads Transparent. Setting colorSet["GazeFocusColor"] = Colors.Red makes GazeFocusColorText equal "#FFFF0000" and raises exactly one notice, "GazeFocusColor". Setting it again raises nothing. An unknown or null key throws ArgumentException. UpdateFrom between two identical palettes still raises fourteen Color notices in table order, and copies a hand-written "Red" text unchanged. Finally, a round trip through XmlSerializer should produce the same attributes as before.

@@ -4,9 +4,12 @@
  * parsing the text on each read and, on set, storing the color's string form and raising
  * PropertyChanged with the Color property's name only when that text changes. The Text properties
  * raise nothing themselves, so UpdateFrom and Clone copy the texts and then announce every Color
- * property in one pass. Null or empty text reads as Transparent.
+ * property in one pass. Null or empty text reads as Transparent. The fourteen colors are listed
+ * once in a static table of slots; UpdateFrom copies and announces through it, and an indexer keyed
+ * by the Color property's name reads and writes any color exactly as its named property does.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -198,6 +201,37 @@
         public string CheckedMarkColorText { get; set; }
 
         /// <summary>
+        /// The names of the fourteen Color properties, in declaration order. Each name is a valid
+        /// key for the indexer.
+        /// </summary>
+        public static IEnumerable<string> ColorNames
+        {
+            get
+            {
+                foreach (ColorSlot slot in s_colorSlots)
+                {
+                    yield return slot.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads or writes the color whose Color property has the given name, compared ordinally.
+        /// Reading parses the Text twin as the named getter does; writing goes through SetColor,
+        /// so it stores the same text and raises the same Color property name. An unknown name
+        /// throws ArgumentException.
+        /// </summary>
+        public Color this[string colorName]
+        {
+            get { return ToColor(FindSlot(colorName).GetText(this)); }
+            set
+            {
+                ColorSlot slot = FindSlot(colorName);
+                SetColor(slot.GetText(this), value, text => slot.SetText(this, text), slot.Name);
+            }
+        }
+
+        /// <summary>
         /// 現在のインスタンスと同じ値を持つ新しいインスタンスを作成します。
         /// </summary>
         public KeyButtonColorSet Clone()
@@ -217,38 +251,18 @@
             // Name goes through its setter and notifies only if it differs; a null source throws
             // here, before anything is copied.
             Name = source.Name;
-            // The texts are assigned raw, so these lines announce neither the Text names nor the
-            // Color names.
-            BackgroundColorText = source.BackgroundColorText;
-            ForegroundColorText = source.ForegroundColorText;
-            BorderColorText = source.BorderColorText;
-            GazeFocusColorText = source.GazeFocusColorText;
-            GazeFocusFillColorText = source.GazeFocusFillColorText;
-            GazeFocusForegroundColorText = source.GazeFocusForegroundColorText;
-            MouseOverFrameColorText = source.MouseOverFrameColorText;
-            PointGradientColor1Text = source.PointGradientColor1Text;
-            PointGradientColor2Text = source.PointGradientColor2Text;
-            CheckedBackgroundColorText = source.CheckedBackgroundColorText;
-            UncheckedMarkBorderColorText = source.UncheckedMarkBorderColorText;
-            UncheckedMarkColorText = source.UncheckedMarkColorText;
-            CheckedMarkBorderColorText = source.CheckedMarkBorderColorText;
-            CheckedMarkColorText = source.CheckedMarkColorText;
-            // All fourteen Color names are raised whether or not their text changed, so a handler
-            // sees fourteen notices even when the palette is identical.
-            OnPropertyChanged("BackgroundColor");
-            OnPropertyChanged("ForegroundColor");
-            OnPropertyChanged("BorderColor");
-            OnPropertyChanged("GazeFocusColor");
-            OnPropertyChanged("GazeFocusFillColor");
-            OnPropertyChanged("GazeFocusForegroundColor");
-            OnPropertyChanged("MouseOverFrameColor");
-            OnPropertyChanged("PointGradientColor1");
-            OnPropertyChanged("PointGradientColor2");
-            OnPropertyChanged("CheckedBackgroundColor");
-            OnPropertyChanged("UncheckedMarkBorderColor");
-            OnPropertyChanged("UncheckedMarkColor");
-            OnPropertyChanged("CheckedMarkBorderColor");
-            OnPropertyChanged("CheckedMarkColor");
+            // Every text is copied raw through the slot table first, so this loop announces neither
+            // the Text names nor the Color names and a handler never sees a half-copied palette.
+            foreach (ColorSlot slot in s_colorSlots)
+            {
+                slot.SetText(this, slot.GetText(source));
+            }
+            // All fourteen Color names are raised in table order whether or not their text changed,
+            // so a handler sees fourteen notices even when the palette is identical.
+            foreach (ColorSlot slot in s_colorSlots)
+            {
+                OnPropertyChanged(slot.Name);
+            }
         }
 
         /// <summary>
@@ -259,6 +273,22 @@
         private static Color ToColor(string text)
         {
             return string.IsNullOrEmpty(text) ? Colors.Transparent : (Color)ColorConverter.ConvertFromString(text);
+        }
+
+        /// <summary>
+        /// Finds the slot whose Color property name equals colorName by ordinal comparison; a null
+        /// or unknown name throws ArgumentException.
+        /// </summary>
+        private static ColorSlot FindSlot(string colorName)
+        {
+            foreach (ColorSlot slot in s_colorSlots)
+            {
+                if (slot.Name == colorName)
+                {
+                    return slot;
+                }
+            }
+            throw new ArgumentException("Unknown color name: " + colorName, "colorName");
         }
 
         /// <summary>
@@ -299,5 +329,43 @@
         }
 
         private string m_name;
+
+        /// <summary>
+        /// One color of the palette: the Color property's name and accessors for its Text twin.
+        /// </summary>
+        private sealed class ColorSlot
+        {
+            public ColorSlot(string name, Func<KeyButtonColorSet, string> getText, Action<KeyButtonColorSet, string> setText)
+            {
+                Name = name;
+                GetText = getText;
+                SetText = setText;
+            }
+
+            public readonly string Name;
+            public readonly Func<KeyButtonColorSet, string> GetText;
+            public readonly Action<KeyButtonColorSet, string> SetText;
+        }
+
+        /// <summary>
+        /// The fourteen colors in declaration order; UpdateFrom copies and announces in this order.
+        /// </summary>
+        private static readonly ColorSlot[] s_colorSlots = new ColorSlot[]
+        {
+            new ColorSlot("BackgroundColor", c => c.BackgroundColorText, (c, t) => c.BackgroundColorText = t),
+            new ColorSlot("ForegroundColor", c => c.ForegroundColorText, (c, t) => c.ForegroundColorText = t),
+            new ColorSlot("BorderColor", c => c.BorderColorText, (c, t) => c.BorderColorText = t),
+            new ColorSlot("GazeFocusColor", c => c.GazeFocusColorText, (c, t) => c.GazeFocusColorText = t),
+            new ColorSlot("GazeFocusFillColor", c => c.GazeFocusFillColorText, (c, t) => c.GazeFocusFillColorText = t),
+            new ColorSlot("GazeFocusForegroundColor", c => c.GazeFocusForegroundColorText, (c, t) => c.GazeFocusForegroundColorText = t),
+            new ColorSlot("MouseOverFrameColor", c => c.MouseOverFrameColorText, (c, t) => c.MouseOverFrameColorText = t),
+            new ColorSlot("PointGradientColor1", c => c.PointGradientColor1Text, (c, t) => c.PointGradientColor1Text = t),
+            new ColorSlot("PointGradientColor2", c => c.PointGradientColor2Text, (c, t) => c.PointGradientColor2Text = t),
+            new ColorSlot("CheckedBackgroundColor", c => c.CheckedBackgroundColorText, (c, t) => c.CheckedBackgroundColorText = t),
+            new ColorSlot("UncheckedMarkBorderColor", c => c.UncheckedMarkBorderColorText, (c, t) => c.UncheckedMarkBorderColorText = t),
+            new ColorSlot("UncheckedMarkColor", c => c.UncheckedMarkColorText, (c, t) => c.UncheckedMarkColorText = t),
+            new ColorSlot("CheckedMarkBorderColor", c => c.CheckedMarkBorderColorText, (c, t) => c.CheckedMarkBorderColorText = t),
+            new ColorSlot("CheckedMarkColor", c => c.CheckedMarkColorText, (c, t) => c.CheckedMarkColorText = t),
+        };
     }
 }
